The ingredient master data pick tests do not prove that a pick respects what was chosen or where. The allergen and category tests each insert a single row in the table they pick from, so code that ignores the picked Code and takes the first row would still pass. No case has an empty allergen line below a filled one, so a pick that overwrites the line above would go unnoticed. The tests should fail in both situations, and everything they check today should stay checked, because such mistakes silently store wrong ingredient data.

The class summary says three picks go through the choose command, and that they differ in whether the target is an empty line, a filled line or a header box. That covers the kinds of target, but it leaves two questions open. One is whether the picked Code really decides which row is used. The other is whether a pick on an allergen line below a filled one stays on its own line.

The first question comes from the data the tests set up. The allergen test inserts one row into @DORBEFEN_OALG, with Code 2 and U_Code NUTS. The category test inserts one row into @DORBEFEN_OIGC, with Code 3 and U_Code SPICE. With one row in a table, looking up the picked Code and reading whatever row comes first give the same answer, so the expected value cannot tell the two apart.

Take a faulty handler that ignores the Code and reads the first allergen. With the present insert it finds NUTS and the test passes. If a row with Code 1 and U_Code MILK stands before the NUTS row, the same handler writes MILK, and the expected NUTS exposes it. A correct handler still looks up Code 2 and finds NUTS. The category case works the same way: with HERB under Code 2 ahead of SPICE under Code 3, a handler that reads the first row stores HERB instead of SPICE.

I put the extra row first in both inserts on purpose. A row added after the picked one would prove nothing against a first-row lookup, because the right answer would still come first. The inserts stay inside the existing DoQuery calls, so neither test gains another statement. Both tests keep their expected values, which means the stronger data makes the checks stricter without altering what they demand.

The second question needs a new case, because the line picked on has to have a filled neighbour above it. I set up @DORBEFEN_IMD1 with two records, write MILK into record 0, leave record 1 empty, and load the matrix from the data source. The pick then goes to row 2. Matrix rows count from one and data source records count from zero, so row 2 is record 1. A handler that always writes record 0 replaces MILK with NUTS, and one that uses the row number as the record index without subtracting one misses record 1. Either mistake fails an assertion.

In that case I give NUTS the Code 3 instead of 2. The choose arguments carry the row and the Code next to each other as strings, and if both were 2, swapping them would change nothing. With row 2 and Code 3 they are distinct, so a mix-up cannot pass by coincidence. MILK has Code 1 and stands first in the table there too, so the new case also guards against the first-row lookup.

The new case checks three things: record 0 still holds MILK, record 1 holds NUTS, and the data source holds three records. The last number rests on the rule that filling the empty last line puts a fresh record after it, so two records become three. I expect the handler to apply that rule to any empty last line and not only to the first one, but that still has to be confirmed by running the test. I think the count belongs in the case anyway, because an insertion in the wrong place or a missing new line is exactly what a pick further down the matrix could get wrong.

I considered turning the existing allergen test into a parameterised one that takes the row. The two cases need different starting records and different assertions, though, and only one of them has a neighbour to protect, so the shared body would fill up with conditions. A separate test with its own database name follows the way this class already works. It repeats the connection and registration calls, and I accept that because pulling them into a helper would be a refactoring with a different purpose.

Some comments have to follow. The summary must count four picks and name the empty line below a filled one. The comments beside the two inserts must explain why a row precedes the picked one, since otherwise someone could remove it as unused data. The remark in the category test's finally block says it is like the other two tests, and with a fourth test in the class it has to say three.

Nothing outside the tests is affected: the existing test names and database names stay, and the new case only needs a database name of its own. If the new case fails when it first runs, the failing assertion shows where to look. A changed record 0 points to the wrong line being written, a wrong value in record 1 points to the lookup or the row arithmetic, and a wrong count points to the way the following line is added.

@@ -14,9 +14,10 @@
 namespace CylaLia.ProcessForce.Tests.Ingredients
 {
     /// <summary>
-    /// Three picks go through the choose command on the same master data form, each on a database
-    /// with only the tables it needs. They differ in whether the target is an empty line, a filled
-    /// line or a header box.
+    /// Four picks go through the choose command on the same master data form, each on a database
+    /// with only the tables it needs. They differ in whether the target is an empty line, an empty
+    /// line below a filled one, a filled line or a header box. Every list holds a row before the
+    /// picked one, so only the picked Code leads to the expected value.
     /// </summary>
     public class IngredientMasterDataAllergenPickTests
     {
@@ -27,9 +28,10 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // The row's Code, 2, is what the choose passes; its U_Code, NUTS, is the value the
-                // line must take.
-                rs.DoQuery("INSERT INTO \"@DORBEFEN_OALG\" (\"Code\", \"Name\", \"U_Code\", \"U_Name\") VALUES ('2', '2', 'NUTS', 'Nuts')");
+                // The second row's Code, 2, is what the choose passes; its U_Code, NUTS, is the
+                // value the line must take. MILK stands before it, so taking the first row of the
+                // table instead of the picked one gives the wrong code.
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OALG\" (\"Code\", \"Name\", \"U_Code\", \"U_Name\") VALUES ('1', '1', 'MILK', 'Milk'), ('2', '2', 'NUTS', 'Nuts')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -58,6 +60,46 @@
             finally
             {
                 // Disconnecting in finally closes the Company even when an assert fails.
+                company.Disconnect();
+            }
+        }
+
+        // An allergen picked on the empty second line fills that line, and the filled line above it keeps its code.
+        [Fact]
+        public void AnAllergenPickedOnTheSecondLineLeavesTheFirstAlone()
+        {
+            Company company = FreshDatabase.Make("sbo_test_ingredients_imdalgsec", "Ingredients", "Allergens");
+            try
+            {
+                // NUTS has the Code 3, so that the picked Code differs from the row number, 2.
+                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
+                    "INSERT INTO \"@DORBEFEN_OALG\" (\"Code\", \"Name\", \"U_Code\", \"U_Name\") VALUES ('1', '1', 'MILK', 'Milk'), ('3', '3', 'NUTS', 'Nuts')");
+                var api = new Gui.SboGuiApi();
+                api.Connect("0");
+                Gui.Application application = api.GetApplication();
+                ConnectionHolder.Application = application;
+                Assembly.Load("CylaLia.ProcessForce.UI");
+                EventRegisterHelper.Register();
+                ItemEventRegister.RegisterAllEvents();
+
+                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_IgdMasterData").LoadForm();
+                Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_IMD1");
+                lines.Clear();
+                lines.InsertRecord(0);
+                lines.InsertRecord(1);
+                lines.SetValue("U_AlgCode", 0, "MILK");
+                ((Gui.Matrix)form.Items.Item("mtxAlg").Specific).LoadFromDataSource();
+                // Row 2 of the matrix is record 1 of the data source.
+                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "mtxAlg", "colAlgCode", "2", "3" } });
+
+                Assert.Equal("MILK", lines.GetValue("U_AlgCode", 0).Trim());
+                Assert.Equal("NUTS", lines.GetValue("U_AlgCode", 1).Trim());
+                // The pick fills the last line, so a record is added after it: two become three.
+                Assert.Equal(3, lines.Size);
+            }
+            finally
+            {
                 company.Disconnect();
             }
         }
@@ -108,14 +150,15 @@
         {
             // The three statements below run in one DoQuery. They create the categories table, add
             // the OUDO row that registers DORBEFEN_IdgCategory over that table (named without its
-            // @ prefix), and insert one category whose Code 3 the pick passes.
+            // @ prefix), and insert two categories. The pick passes the second one's Code, 3, so
+            // taking the first category of the table instead would give HERB.
             Company company = FreshDatabase.Make("sbo_test_ingredients_imdcat", "Ingredients");
             try
             {
                 ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                     "CREATE TABLE \"@DORBEFEN_OIGC\" (\"Code\" varchar(50), \"Name\" varchar(100), \"U_Code\" varchar(50), \"U_Name\" varchar(100));" +
                     "INSERT INTO \"OUDO\" (\"Code\", \"TableName\", \"TYPE\") VALUES ('DORBEFEN_IdgCategory', 'DORBEFEN_OIGC', '1');" +
-                    "INSERT INTO \"@DORBEFEN_OIGC\" VALUES ('3', '3', 'SPICE', 'Spices')");
+                    "INSERT INTO \"@DORBEFEN_OIGC\" VALUES ('2', '2', 'HERB', 'Herbs'), ('3', '3', 'SPICE', 'Spices')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -136,7 +179,7 @@
             }
             finally
             {
-                // Disconnected in finally, like the other two tests.
+                // Disconnected in finally, like the other three tests.
                 company.Disconnect();
             }
         }
